The remove command for rules does not reliably match what is selected in the all-rules grid. After a validated change to the rules it becomes available whenever any rule exists, even while the Everyone group rule is selected or only a group header has the focus. After a removal it can also keep an outdated state. The command should be available only when a rule row has the focus and the Everyone group rule is not among the selected rules. The Delete key and the command should also follow one removal procedure, each keeping its present caption, so they cannot drift apart.

The remove command's Enabled value and the _groupEveryoneRuleSelected flag answer one question: may the user remove what is selected now? At present three pieces of code answer it, and they do not agree. The focus handler works from the focused row and the selected group rules, UpdateRemoveCommandEnableState works from the selected group rules alone, and the handler for validated changes only asks whether any rule is left.

The last of these is the clearest fault. Its else branch sets Enabled to true as soon as one of the six collections holds something, without looking at the grid. Suppose the Everyone group rule sits at row handle 0 and is selected. The focus handler has set the flag to true and Enabled to false. Now some rule changes and is validated, without the focus moving. The present line sets Enabled to true and leaves the flag at true, so the Delete key still refuses while the command offers to remove the rule. An in-place change of a security level is probably enough to cause this.

The second gap is in UpdateRemoveCommandEnableState. Its own comment says that Enabled changes only when a group rule is selected and is otherwise left as it was. After a removal the focus may land on a group header, with handle -1 for example. The selection then yields no rules, the loop does nothing, and a command that was enabled stays enabled with nothing to act on. Only the next focus change would correct it.

I want one method that always reaches a full answer, and UpdateRemoveCommandEnableState is the natural home because removals already call it. It first sets Enabled from the view's focused row handle, true for zero or above, and clears the flag. Then it walks the selected rows, and a world-SID group rule among them sets the flag and turns the command off. No path through it leaves an old value behind.

For this to hold, ToggleRemoveCommandForEveryoneGroupRule must stop assigning Enabled in both directions. Today it writes the negated flag, so an ordinary group rule in the selection switches the command on. That is harmless in the focus handler, which calls it only when the focused handle is zero or above. In the common method it would undo the focus test when a header has the focus while a group rule is still selected. I let it only switch the command off.

With that in place the focus handler needs no logic of its own and simply asks for the recomputation. It now reads the focused handle from the view and not from the event arguments; the two should be equal by the time the event is raised. One small difference follows: when the focus moves to a header, the flag is recomputed as well, where today the whole block is skipped and the old flag survives.

The handler for validated changes keeps its test for six empty collections, which gives a safe false even if the grid has not yet dropped its last row. Only the else branch changes, from a fixed true to the same recomputation. When the change is an insert, the code after it goes on to select the new rule, and the resulting focus change probably triggers another recomputation, so the command ends up matching the new row.

Calling this method during validation needs some care. UpdateRemoveCommandEnableState currently gets its rules from GetSelectedItems, which probably looks each row up again in the bound collection. While a removal is under way, the grid and the collection may be briefly out of step. I therefore read each row straight from the grid by handle with GetRow and cast it to GroupRule. A row that gives no object, or another kind of rule, simply does not count. Negative handles are skipped before the call, because they stand for group headers and not for single rules.

Two concrete cases show the difference. With Everyone selected at handle 0 and a validated change to another rule, the present lines leave Enabled at true and the flag at true; the new lines give false and true, so both ways of removing agree. With a header focused at handle -1, no rows selected and one rule still in the configuration, the present else branch gives true, while the new code gives false with the flag at false.

The other half of the work is the removal itself. The Delete key handler carries a complete copy of the procedure: it builds the question, shows it, fills the nodes to delete, removes each rule from the bound collection and refreshes the state. The comment on On_bbiRemoveRule_Click says that it follows the same confirmation and removal path with a different caption. Keeping two copies means any later change to the question or the order of steps has to be made twice, and the state refresh already sits at a different point in each.

I make the command's version the common one and give it the caption as a parameter. The Delete key passes RemoveItemsCaption and the command passes RemoveRuleCaption, so each dialog keeps its title. The alternative of having the key handler call the click handler directly would be shorter, but it would change the title shown for the key, and the key handler would not learn whether anything was selected.

That last point matters for keyboard handling. Today the key is marked handled whenever at least one rule is selected, whether the user answers Yes or No, and with no selection it passes on. The common method therefore returns whether there was a selection, not whether anything was removed. With two rules selected and the answer No, it returns true and the key is handled; with only a header selected it returns false and the key goes on as before. The early return for the Everyone flag stays in the key handler, ahead of all this.

The state refresh now runs at the end of the common method in every case, including after No. The key path did not do that before, but since the result depends only on the grid, an unchanged selection gives the same answer again. The nav bar controller only creates this controller and checks for its type, and neither the constructor nor any public member changes, so its code needs no adjustment.

Tests should pin down the state first: Everyone selected followed by a validated change leaves the command off, an ordinary rule leaves it on, a focused header leaves it off, and a mixed selection that contains Everyone leaves it off whatever the order. After a removal, the state should match whichever row has the focus. For the key, I would check that Yes and No both mark it handled, that an empty selection does not, and that each way in shows its own caption. A removal of several rules at once deserves a run against the real grid, since that is where the timing between the collection and its rows matters most.

@@ -349,38 +349,12 @@
         }
 
         /// <summary>
-        /// Runs on every focus change. It first enables removal for any data row (handle zero or
-        /// above) and may then disable it again for the world-SID group rule.
+        /// Runs on every focus change, when the focused row and the selection may both be new.
         /// </summary>
         private void columnView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // whether or not the remove command is enabled depends on if or not a rule is selected
-            this._removeButtonCommand.Enabled = e.FocusedRowHandle >= 0;
-            if (e.FocusedRowHandle >= 0)
-            {
-                // find out if the everyone group is currently selected
-                List<Rule> selectedRules;
-                this.GetSelectedItems(out selectedRules);
-
-                // The flag is reset before the loop and set by
-                // ToggleRemoveCommandForEveryoneGroupRule. Once it is true, later rules are
-                // skipped, so one world-SID group rule in the selection keeps removal disabled.
-                // Example: with [GroupRule A, world-SID GroupRule], A enables removal and the
-                // second rule disables it and stops the checks.
-                this._groupEveryoneRuleSelected = false;
-                foreach (Rule rule in selectedRules)
-                {
-                    if (!this._groupEveryoneRuleSelected)
-                    {
-                        var gRule = rule as GroupRule;
-                        if (gRule != null)
-                        {
-                            // ok now we know if it's a group rule
-                            this.ToggleRemoveCommandForEveryoneGroupRule(gRule);
-                        }
-                    }
-                }
-            }
+            this.UpdateRemoveCommandEnableState();
         }
 
         // updates the remove command based on if or not the the group rule is the everyone group
@@ -389,9 +363,12 @@
             // if it is the everyone group rule, you can't remove it (disable the removal menu option)
             this._groupEveryoneRuleSelected = SIDIdentifier.IsValidWellKnownSID(groupRule.SID, System.Security.Principal.WellKnownSidType.WorldSid);
 
-            // Each group rule checked overwrites Enabled, so the result depends on the last group
-            // rule examined before the flag was set.
-            this._removeButtonCommand.Enabled = !this._groupEveryoneRuleSelected;
+            // This only ever turns the command off. Whether it may be on at all is decided by the
+            // caller from the focused row.
+            if (this._groupEveryoneRuleSelected)
+            {
+                this._removeButtonCommand.Enabled = false;
+            }
         }
 
         // catch the customizing of group rows so we can change the text
@@ -609,94 +586,31 @@
                 {
                     return;
                 }
-                List<Rule> selectedRules;
-                this.GetSelectedItems(out selectedRules);
-                if (selectedRules.Count > 0)
-                {
-                    string caption = Resources.RemoveItemsCaption;
-                    string text;
-                    if (selectedRules.Count == 1)
-                    {
-                        string ruleName = string.Empty;
-                        var rule = selectedRules[0];
-
-                        // Each branch reads the same Name property. The chain only chooses which
-                        // type the rule is read as.
-                        if (rule is UserRule userRuleParentLocal)
-                        {
-                            ruleName = userRuleParentLocal.Name;
-                        }
-                        else if (rule is GroupRule groupRuleParentLocal)
-                        {
-                            ruleName = groupRuleParentLocal.Name;
-                        }
-                        else if (rule is ScriptedRule scriptedRuleParentLocal)
-                        {
-                            ruleName = scriptedRuleParentLocal.Name;
-                        }
-                        else if (rule is CustomRule customRuleParentLocal)
-                        {
-                            ruleName = customRuleParentLocal.Name;
-                        }
-                        else if (rule is DeviceRule deviceRuleParentLocal)
-                        {
-                            ruleName = deviceRuleParentLocal.Name;
-                        }
-                        else if (rule is ProcessRule processRuleParentLocal)
-                        {
-                            ruleName = processRuleParentLocal.Name;
-                        }
-
-                        // RemoveSelectedRuleText is a format string whose placeholder takes the
-                        // single rule's name.
-                        text = string.Format(CultureInfo.CurrentCulture,
-                            Resources.RemoveSelectedRuleText,
-                            ruleName);
-                    }
-                    else
-                    {
-                        text = Resources.RemoveSelectedRulesText;
-                    }
-                    if (XtraMessageBox.Show(this._view, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        // The count is taken once, and removals work on the snapshot list, not on
-                        // the grid selection, which changes as rows go away.
-                        int ruleCount = selectedRules.Count;
-                        // The names are placed in the nav bar's NodesToDelete before any rule is
-                        // removed.
-                        this.SetNodesToDelete(selectedRules);
-                        for (int i = 0; i < ruleCount; i++)
-                        {
-                            // call the system remove handler, which calls the command remove method.  So the command HAS
-                            // to fire before the node is actually removed.
-                            this._bindableSource.Remove(selectedRules[i]);
-                        }
-
-                        // The selection changed after removal, so the world-SID group rule flag
-                        // and removal state are recomputed from the new selection.
-                        this.UpdateRemoveCommandEnableState();
-                    }
-                    // The key is marked handled whether the user answered Yes or No. With no
-                    // selection the key passes on unhandled.
+                // The key is marked handled whether the user answered Yes or No. With no
+                // selection the key passes on unhandled.
+                if (this.RemoveSelectedRules(Resources.RemoveItemsCaption))
+                {
                     e.Handled = true;
                 }
             }
         }
 
         /// <summary>
-        /// Recomputes the world-SID group rule flag from the current selection. Enabled is changed
-        /// only when a group rule is selected, and it is left as it was otherwise.
+        /// Recomputes the world-SID group rule flag and Enabled from the grid. Enabled ends up true
+        /// only when a rule row has the focus and no selected rule is the world-SID group rule.
         /// </summary>
         private void UpdateRemoveCommandEnableState()
         {
-            // find out if the everyone group is currently selected
-            List<Rule> selectedRules;
-            this.GetSelectedItems(out selectedRules);
-
+            var summaryView = this._view.SummaryGrid.MainView as ColumnView;
+            // Group rows and an empty grid give a negative handle, with no rule to remove.
+            this._removeButtonCommand.Enabled = summaryView.FocusedRowHandle >= 0;
+
+            // Rows are read from the grid by handle, because this also runs while a change is
+            // being validated. Negative handles are group rows and are skipped.
             this._groupEveryoneRuleSelected = false;
-            foreach (Rule rule in selectedRules)
-            {
-                var gRule = rule as GroupRule;
+            foreach (int selectedRowIndex in summaryView.GetSelectedRows())
+            {
+                var gRule = selectedRowIndex > -1 ? summaryView.GetRow(selectedRowIndex) as GroupRule : null;
                 if (gRule != null && !this._groupEveryoneRuleSelected)
                 {
                     // ok now we know if it's a group rule
@@ -740,7 +654,8 @@
                 this._data.CustomRules.Count == 0 && this._data.ScriptedRules.Count == 0 && this._data.ProcessRules.Count == 0)
                 this._removeButtonCommand.Enabled = false;
             else
-                this._removeButtonCommand.Enabled = true;
+                // Rules exist, but the focused row and the selection decide if they can be removed.
+                this.UpdateRemoveCommandEnableState();
 
             // special handling for rule insert, to select the new rule
             if (eventArgs.AomEventArgs.Type == ValroTro.Aom.Events.Action.Insert)
@@ -801,12 +716,19 @@
         /// </summary>
         private void On_bbiRemoveRule_Click(object sender, EventArgs e)
         {
+            this.RemoveSelectedRules(Resources.RemoveRuleCaption);
+        }
+
+        /// <summary>
+        /// Asks for confirmation under the given caption and removes the selected rules. Returns
+        /// true when at least one rule was selected, whether the user answered Yes or No.
+        /// </summary>
+        private bool RemoveSelectedRules(string caption)
+        {
             List<Rule> selectedRules;
             this.GetSelectedItems(out selectedRules);
             if (selectedRules.Count > 0)
             {
-                // RemoveRuleCaption here, where the Delete key path uses RemoveItemsCaption.
-                string caption = Resources.RemoveRuleCaption;
                 string text;
                 if (selectedRules.Count == 1)
                 {
@@ -859,8 +781,9 @@
                 }
             }
 
-            // now disable the remove button if there aren't any remaining rules
+            // the focus and selection may have moved, so bring the remove command up to date
             this.UpdateRemoveCommandEnableState();
+            return selectedRules.Count > 0;
         }
 
         /// <summary>
